When a 941-PR e-file submission goes wrong, the user often gets an error that says nothing useful or misleads. If the service takes the return but marking the record Pending fails, the result looks like a failed filing and invites sending it twice. A completed reply with no readable data, a rejection without reasons, and a transport failure without a message end in an internal exception text or a blank message. Each case should return an error, still with the XML attached, that tells the user what happened and whether to resend. Messages that already carry a reason should stay as they are.

The handler turns every failure after the request is built into an EFileSubmitModel with Error set, which is the right shape. The weakness is in the text it puts there. For several outcomes the message comes from whatever exception happened to be thrown on the way, so the person filing cannot tell a lost connection from a filing that actually went through.

The most serious case is the status update. Bus.Execute with IRS941PReFileUpdateStatusSaga runs only after response.Data.Success is true, so by then the service has taken the return and given it an id. The call sits in the same try as the sending, and its exceptions fall into the general catch, which answers with e.Message. Suppose the service replies with Id 4821 and the update throws "Timeout expired". Today the caller receives Error true and ErrorMessage "Timeout expired", which reads exactly like a submission that never arrived. The natural reaction is to press send again.

I give that one call its own try and catch. For the same input the message becomes a Spanish sentence saying that the service received the return under number 4821, that its status could not be updated on this computer, that it must not be filed again, and that support should be contacted with that number. The id matters here because the local record is probably the only other place that would hold it, and that is the write that has just failed.

I consider returning success in that situation, since the filing did go through, and decide against it. The record would not be marked Pending, and nobody would learn of it. Error stays true, as it is now, and only the explanation changes. Retrying the update inside the handler is another option, but I do not know from here which failures are transient or whether the update is safe to repeat, so a clear message is the more honest step. The new log entry carries the company name, the id and the full exception, so the record can be corrected by hand.

The second case is a completed exchange with no deserialized body. The code checks ResponseStatus and then goes straight to response.Data.Success. With RestSharp, Completed says only that the HTTP exchange finished, and Data can still be null, for instance when a gateway answers with an empty body. For a 502 like that, the present condition dereferences null, and the user reads "Object reference not set to an instance of an object." With an explicit check before the Success test, the same reply gives a message that mentions HTTP 502 and says it could not be confirmed whether the return was received.

That wording is deliberate. With no readable reply I cannot claim the return was refused, nor that it was taken, so the text asks the user to verify the status before filing again. Folding this case into the existing connection message would be shorter, but that message tells people simply to try again, which is the wrong advice when the outcome is unknown.

The third case is a rejection that carries no reasons. If response.Data.Errors is an empty list, string.Join returns an empty string and the caller gets Error true with a blank ErrorMessage. If Errors is null, the String.Join inside the log call throws before the return is reached, so the user sees an argument exception text in place of the fact that the service said no. Under the new lines both inputs produce a message stating that the service rejected the return without giving a reason. A list of blank strings joins to whitespace and is treated the same way.

When reasons do exist, nothing about them should move. Errors containing "Bad EIN" and "Bad PIN" still come back joined with a newline, and the log still joins them with a pipe. I compute whether the list is present once and use that for both joins, which avoids touching the separators or adding a helper that would have to assume the exact collection type.

The last gap is in BuildErrorResponse itself. It calls errorMessage.Contains without considering that the transport branch passes response.ErrorMessage, which may be null for a status such as an aborted request. The helper then throws inside the try, and the outer catch reports a null reference in place of a connection problem. A null or blank message now leads to the same Spanish connection text already used for the "does not match the end tag" case. A real client message, say "The operation has timed out", still passes through untouched.

Because a blank message now means a connection problem in the helper, the rejection branch has to choose its own fallback before calling it. Otherwise a rejection with an empty list would tell the user that the server could not be reached, which is false. This ordering is easy to break later, so it deserves a test of its own.

I keep the texts together as private constants at the top of the class, in Spanish to match the connection message that is already there, whose wording does not change. Several comments need mending along with the behaviour: the file header, the note on transport failures, the one in the outer catch that lists status updates among the exceptions ending there, and the summary above BuildErrorResponse.

Tests should use a stubbed IRestClient and bus. One should make the update throw after a successful reply and check that Error is true and the message contains the id and not the exception text. Others should cover null Data, null and empty Errors, and a null transport message, each with the XML still attached. Two more should pin that existing reasons and a non-blank client message come back unchanged.

@@ -4,7 +4,8 @@
  * serializes it to XML. It then posts the XML Base64-encoded, with a SHA-256 hash and license
  * data, to the tax-form service. A completed, successful reply runs IRS941PReFileUpdateStatusSaga
  * to mark the record Pending. Transport failures, errors reported by the service and exceptions
- * all go through BuildErrorResponse.
+ * all go through BuildErrorResponse. When only the status update fails, the error says that the
+ * service already has the return, so that it is not sent twice.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,20 @@
         private readonly RalmeVia.Logging.IComputerIdentifier _computerIdentifier;
         private Logger _nlog = LogManager.GetLogger("Server");
 
+        private const string ConnectionFailedMessage =
+            "Hubo un error al intentar establecer conexión con el servidor de radicación electrónica. Por favor intente nuevamente. Si el problema persiste, por favor intente dando \"restart\" a su computadora.";
+
+        // {0} is the HTTP status code of the reply.
+        private const string UnreadableReplyMessage =
+            "El servidor de radicación electrónica no devolvió una respuesta válida (HTTP {0}). No se pudo confirmar si la planilla fue recibida. Por favor verifique su estatus antes de radicarla nuevamente.";
+
+        private const string RejectedWithoutReasonMessage =
+            "El servidor de radicación electrónica rechazó la planilla sin indicar la razón. Por favor revise los datos e intente nuevamente.";
+
+        // {0} is the eFile id given by the service.
+        private const string ReceivedNotRecordedMessage =
+            "La planilla fue recibida por el servidor de radicación electrónica con el número {0}, pero no se pudo actualizar su estatus en esta computadora. No la radique nuevamente. Por favor comuníquese con soporte técnico e indique este número.";
+
         public IRS941PReFileSagaHandler(IRestClient client, RalmeVia.Logging.IComputerIdentifier computerIdentifier)
         {
             _client = client;
@@ -92,33 +107,54 @@
                 response = _client.Execute<TaxFormEfileSendResponse>(request);
 
                 // Completed only means the HTTP exchange finished, not that the filing was
-                // accepted; transport failures return the client's error message.
+                // accepted; transport failures return the client's error message, or the general
+                // connection message when the client gives none.
                 if (response.ResponseStatus != ResponseStatus.Completed)
                 {
                     _nlog.Error(string.Format("Efiling 941 for {0}: response.ResponseStatus != ResponseStatus.Completed -> Other details:\nResponse status: {1}\nResponse status code: {2}\nResponse error message: {3}\nResponse error exception: {4}\nResponse raw content: {5}", saga.Model.CompanyInformation.CompanyName, response?.ResponseStatus, response?.StatusDescription, response?.ErrorMessage, response?.ErrorException, response?.Content));
                     return BuildErrorResponse(response.ErrorMessage, stringWriter.ToString());
                 }
 
+                // A completed exchange can still carry no readable data, such as an empty gateway
+                // reply. Whether the service took the return is then unknown.
+                if (response.Data == null)
+                {
+                    _nlog.Error(string.Format("Efiling 941 for {0}: response.Data == null -> Other details:\nResponse status code: {1}\nResponse raw content: {2}", saga.Model.CompanyInformation.CompanyName, response.StatusDescription, response.Content));
+                    return BuildErrorResponse(string.Format(UnreadableReplyMessage, (int)response.StatusCode), stringWriter.ToString());
+                }
+
                 // The service answered but rejected the submission; its errors are joined with
-                // newlines into one message.
+                // newlines into one message. A rejection without reasons gets its own message.
                 if (!response.Data.Success)
                 {
-                    _nlog.Error(string.Format("Efiling 941 for {0}: !response.Data.Success -> Other details:\nResponse status: {1}\nResponse status code: {2}\nResponse error message: {3}\nData errors: {4}\nResponse error exception: {5}\nResponse raw content: {6}", saga.Model.CompanyInformation.CompanyName, response?.ResponseStatus, response?.StatusDescription, response?.ErrorMessage, String.Join("|", response.Data.Errors), response?.ErrorException, response?.Content));
-                    return BuildErrorResponse(string.Join("\n",response.Data.Errors), stringWriter.ToString());
+                    var hasErrors = response.Data.Errors != null;
+                    _nlog.Error(string.Format("Efiling 941 for {0}: !response.Data.Success -> Other details:\nResponse status: {1}\nResponse status code: {2}\nResponse error message: {3}\nData errors: {4}\nResponse error exception: {5}\nResponse raw content: {6}", saga.Model.CompanyInformation.CompanyName, response?.ResponseStatus, response?.StatusDescription, response?.ErrorMessage, hasErrors ? String.Join("|", response.Data.Errors) : string.Empty, response?.ErrorException, response?.Content));
+                    var reasons = hasErrors ? string.Join("\n", response.Data.Errors) : string.Empty;
+                    return BuildErrorResponse(string.IsNullOrWhiteSpace(reasons) ? RejectedWithoutReasonMessage : reasons, stringWriter.ToString());
                 }
 
                 // Reached only on success: the record gets the service's eFile id, local
                 // submission time, stripped XML and Pending status, and a blank rejection reason
                 // clears any earlier one.
-                Bus.Execute(new IRS941PReFileUpdateStatusSaga
-                {
-                    Id = saga.Model.IRS941.Id,
-                    EFileId = response.Data.Id,
-                    SubmittedDate = DateTime.Now,
-                    EFileRejectedReason = string.Empty,
-                    EFileStatus = EfileStatusType.Pending,
-                    XML = xmlData
-                });
+                try
+                {
+                    Bus.Execute(new IRS941PReFileUpdateStatusSaga
+                    {
+                        Id = saga.Model.IRS941.Id,
+                        EFileId = response.Data.Id,
+                        SubmittedDate = DateTime.Now,
+                        EFileRejectedReason = string.Empty,
+                        EFileStatus = EfileStatusType.Pending,
+                        XML = xmlData
+                    });
+                }
+                catch (Exception updateException)
+                {
+                    // The service already has the return, so this must not read like a failed
+                    // submission: the user would send it again.
+                    _nlog.Error(string.Format("Efiling 941 for {0}: received with eFile id {1}, but the status update failed: {2}", saga.Model.CompanyInformation.CompanyName, response.Data.Id, updateException));
+                    return BuildErrorResponse(string.Format(ReceivedNotRecordedMessage, response.Data.Id), stringWriter.ToString());
+                }
 
                 return new EFileSubmitModel
                 {
@@ -127,8 +163,9 @@
             }
             catch (Exception e)
             {
-                // Exceptions from building, sending, reading the reply or updating the status all
-                // end here and come back as an error model rather than being thrown.
+                // Exceptions from building, sending or reading the reply all end here and come back
+                // as an error model rather than being thrown. A failed status update is answered
+                // above, where the submission is known to have been received.
                 _nlog.Error(string.Format("An exception happened when e-Filing 941-PR for {0} - {1}", saga.Model.IRS941.CompanyInformation.CompanyName, saga.Model.CompanyInformation.EIN), e);
                 _nlog.Error(string.Format("Other details:\nResponse status: {0}\nResponse status code: {1}\nResponse error message: {2}\nResponse error exception: {3}\nResponse raw content: {4}", response?.ResponseStatus, response?.StatusDescription, response?.ErrorMessage, response?.ErrorException, response?.Content));
                 return BuildErrorResponse(e.Message, stringWriter.ToString());
@@ -136,17 +173,16 @@
         }
 
         /// <summary>
-        /// The message passes through unchanged unless it contains the XML parser text "does not
-        /// match the end tag"; then it is replaced by a Spanish message asking the user to retry or
-        /// restart. The XML is attached either way.
+        /// The message passes through unchanged unless it is missing or blank, or contains the XML
+        /// parser text "does not match the end tag"; then it is replaced by a Spanish message asking
+        /// the user to retry or restart. The XML is attached either way.
         /// </summary>
         private EFileSubmitModel BuildErrorResponse(string errorMessage, string xml)
         {
             string message = errorMessage;
-            if (errorMessage.Contains("does not match the end tag"))
-            {
-                message =
-                    "Hubo un error al intentar establecer conexión con el servidor de radicación electrónica. Por favor intente nuevamente. Si el problema persiste, por favor intente dando \"restart\" a su computadora.";
+            if (string.IsNullOrWhiteSpace(errorMessage) || errorMessage.Contains("does not match the end tag"))
+            {
+                message = ConnectionFailedMessage;
             }
             return new EFileSubmitModel { Error = true, ErrorMessage = message, Xml = xml };
         }
